Every time a skin is shown in the shop, the start screen looks up the select button's Button component and its child Text again. It does this in each branch of the unlock check, whether the skin is locked or not. Browsing through skins repeats these hierarchy lookups on every step, though the button never changes while the screen is open.

Each skin change should only have to update the button's state and label. The visible result must stay the same: the same texts, the same enabled or disabled button, and the same localized "Select" or "locked" label.

ShowShopInfor runs each time the shop describes a skin. ShowPanelShop calls it with the index from CreateModelList. Since the method is public, it is probably also called each time the player steps to another skin. The method switches on the prefab's UnlockType. Each of the eleven outcomes (the Defualt case, plus a locked and an unlocked branch for GameCount, KillNumber, Level, ReviveCount and WinCount) ends with the same two statements. One is modelSelectBtn.GetComponent<Button>().interactable set to true or false. The other is modelSelectBtn.GetComponentInChildren<Text>().text set to the localized "Select" or "locked".

So every call costs one component lookup on the button object and one search through its children for a Text. modelSelectBtn is a serialized field that nothing in these lines reassigns, so the answers never change. Browsing through N skins does 2N lookups where two would be enough. GetComponentInChildren is the more expensive of the two, because it walks the hierarchy below the button.

I will keep the Button and the Text in two private fields. A small private method, SetSelectBtnState(bool unlocked), resolves both on first use and reuses them afterwards. It sets interactable to unlocked and writes LocalizationManager.GetInstance.GetValue(unlocked ? "Select" : "locked") into the label. Each of the eleven two-line pairs in the switch becomes a single call to this method, with true in the Defualt case and the unlocked branches and false in the locked branches. The texts for shopTxtInfor and shopTxtCurrent stay in the branches exactly as they are.

I resolve the components lazily instead of in Start. ShowShopInfor is public, and the component is also created with AddComponent and has its fields set from code. Lazy resolution does not depend on Start having run before the first call, and it does not depend on whether modelSelectBtn is assigned before or after Start. The null check uses Unity's overloaded equality. If the cached Button were destroyed, the check would see it as null and the lookup would run again. I do not cache the localized strings. GetValue is cheap, and caching it would freeze the label if the language changed while the screen is open.

An alternative is to flatten the whole switch into one block that picks a label key and a counter and then applies one shared locked/unlocked path. That would remove more repetition, but it rewrites the unlock rules themselves, and the performance gain comes only from the lookups. Routing just the button update through one method removes every repeated lookup and leaves each rule's comparison and texts where a reader expects them.

Here is an example. A GameCount skin has unlockCount 5 and Prefs.GameCount is 3. Today the call sets shopTxtInfor to the localized GameCount label, " 5 " and the localized Unlock word, sets shopTxtCurrent to "3 / 5", and then looks up the Button and the Text to disable the button and write "locked". With the new lines the texts are identical and the button is disabled with the same label, but from the second call on no lookup happens. With Prefs.GameCount at 5, the strict less-than test fails as before. Both texts are cleared and the button becomes interactable with "Select".

Some edge cases. The default branch of the switch stays empty, so an unlisted type still leaves the button as the previous call set it. The cached Text is whichever Text GetComponentInChildren finds on the first call, the same one it finds today. If a different Text were activated under the button later, the old code might pick that one up while the new code keeps the first. The documented layout has a single child Text, so this should not matter. If modelSelectBtn were swapped for another object at runtime, the cache would go stale. Nothing in these lines does that, but it is the assumption I am relying on.

A test should drive ShowShopInfor for a skin of each UnlockType with counters below and at unlockCount. It should check interactable and the label text after each call, including a locked skin followed by an unlocked one and then a locked one again, so that reusing the cached components keeps flipping both properties correctly. It should also check that OnPlayerMdSltClk still saves the index recorded by the last call.

@@ -73,6 +73,12 @@
     /// </summary>
     private int currentModelIndex;
 
+    /// <summary>
+    /// 选择按钮上的Button与Text组件，首次使用时获取
+    /// </summary>
+    private Button selectBtn;
+    private Text selectBtnTxt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -173,8 +179,7 @@
             case UnlockType.Defualt:
                 shopTxtInfor.text = "";
                 shopTxtCurrent.text = "";
-                modelSelectBtn.GetComponent<Button>().interactable = true;
-                modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                SetSelectBtnState(true);
                 break;
             case UnlockType.GameCount:
                 // For example, unlockCount 5 with GameCount 3 shows "3 / 5" and a locked button.
@@ -185,15 +190,13 @@
                     // separated by spaces.
                     shopTxtInfor.text = LocalizationManager.GetInstance.GetValue("GameCount") + " " + prefab.unlockCount + " " + LocalizationManager.GetInstance.GetValue("Unlock");
                     shopTxtCurrent.text = Prefs.GameCount + " / " + prefab.unlockCount;
-                    modelSelectBtn.GetComponent<Button>().interactable = false;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("locked");
-                }
-                else
-                {
-                    shopTxtInfor.text = "";
-                    shopTxtCurrent.text = "";
-                    modelSelectBtn.GetComponent<Button>().interactable = true;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                    SetSelectBtnState(false);
+                }
+                else
+                {
+                    shopTxtInfor.text = "";
+                    shopTxtCurrent.text = "";
+                    SetSelectBtnState(true);
                 }
                 break;
             case UnlockType.KillNumber:
@@ -201,15 +204,13 @@
                 {
                     shopTxtInfor.text = LocalizationManager.GetInstance.GetValue("KillNumber") + " " + prefab.unlockCount + " " + LocalizationManager.GetInstance.GetValue("Unlock");
                     shopTxtCurrent.text = Prefs.KillNumber + " / " + prefab.unlockCount;
-                    modelSelectBtn.GetComponent<Button>().interactable = false;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("locked");
-                }
-                else
-                {
-                    shopTxtInfor.text = "";
-                    shopTxtCurrent.text = "";
-                    modelSelectBtn.GetComponent<Button>().interactable = true;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                    SetSelectBtnState(false);
+                }
+                else
+                {
+                    shopTxtInfor.text = "";
+                    shopTxtCurrent.text = "";
+                    SetSelectBtnState(true);
                 }
                 break;
             case UnlockType.Level:
@@ -217,15 +218,13 @@
                 {
                     shopTxtInfor.text = LocalizationManager.GetInstance.GetValue("Level") + " " + prefab.unlockCount + " " + LocalizationManager.GetInstance.GetValue("Unlock");
                     shopTxtCurrent.text = Prefs.Level + " / " + prefab.unlockCount;
-                    modelSelectBtn.GetComponent<Button>().interactable = false;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("locked");
-                }
-                else
-                {
-                    shopTxtInfor.text = "";
-                    shopTxtCurrent.text = "";
-                    modelSelectBtn.GetComponent<Button>().interactable = true;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                    SetSelectBtnState(false);
+                }
+                else
+                {
+                    shopTxtInfor.text = "";
+                    shopTxtCurrent.text = "";
+                    SetSelectBtnState(true);
                 }
                 break;
             case UnlockType.ReviveCount:
@@ -233,15 +232,13 @@
                 {
                     shopTxtInfor.text = LocalizationManager.GetInstance.GetValue("ReviveCount") + " " + prefab.unlockCount + " " + LocalizationManager.GetInstance.GetValue("Unlock");
                     shopTxtCurrent.text = Prefs.ReviveCount + " / " + prefab.unlockCount;
-                    modelSelectBtn.GetComponent<Button>().interactable = false;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("locked");
-                }
-                else
-                {
-                    shopTxtInfor.text = "";
-                    shopTxtCurrent.text = "";
-                    modelSelectBtn.GetComponent<Button>().interactable = true;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                    SetSelectBtnState(false);
+                }
+                else
+                {
+                    shopTxtInfor.text = "";
+                    shopTxtCurrent.text = "";
+                    SetSelectBtnState(true);
                 }
                 break;
             case UnlockType.WinCount:
@@ -249,21 +246,35 @@
                 {
                     shopTxtInfor.text = LocalizationManager.GetInstance.GetValue("WinCount") + " " + prefab.unlockCount + " " + LocalizationManager.GetInstance.GetValue("Unlock");
                     shopTxtCurrent.text = Prefs.WinCount + " / " + prefab.unlockCount;
-                    modelSelectBtn.GetComponent<Button>().interactable = false;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("locked");
-                }
-                else
-                {
-                    shopTxtInfor.text = "";
-                    shopTxtCurrent.text = "";
-                    modelSelectBtn.GetComponent<Button>().interactable = true;
-                    modelSelectBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("Select");
+                    SetSelectBtnState(false);
+                }
+                else
+                {
+                    shopTxtInfor.text = "";
+                    shopTxtCurrent.text = "";
+                    SetSelectBtnState(true);
                 }
                 break;
             // An unlisted type leaves the texts and button as the previous call set them.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 设置选择按钮的可用状态与文字
+    /// </summary>
+    /// <param name="unlocked"></param>
+    private void SetSelectBtnState(bool unlocked)
+    {
+        // The Button and its child Text are looked up once and reused on later calls.
+        if (selectBtn == null)
+        {
+            selectBtn = modelSelectBtn.GetComponent<Button>();
+            selectBtnTxt = modelSelectBtn.GetComponentInChildren<Text>();
+        }
+        selectBtn.interactable = unlocked;
+        selectBtnTxt.text = LocalizationManager.GetInstance.GetValue(unlocked ? "Select" : "locked");
     }
 
     /// <summary>
